A file list entry is built from a directory search record, but the size that record carries is thrown away. Anything showing or sorting the list can offer a name, folder and date, yet not how large a file is unless it goes back to the disk.

Each entry should keep the size in bytes found by the search and also offer it as short readable text: whole bytes for small files, otherwise one decimal in KB, MB or GB. Rounding must never produce something like 1024.0 KB. Both values are read-only, and existing behaviour stays as it is.

The constructor receives a complete search record and copies only part of it. It takes the name, masks Attr to get the read-only flag, and according to the header comment the timestamp comes from the same record. The record also carries a size, and nothing in the class keeps it. Once the constructor returns, the caller's search moves on and that number is lost to everyone who holds only the TFileInfo.

That matters because this class is what the list works from. I know the list frame fills its rows from Description, FileName, Path and TimeStamp, so a size column or a sort by size would naturally want a property beside those. Without one, the frame would have to query the disk again for every row, although the search has already answered the question.

I want to store the raw number, in a field called FFileSize exposed as FileSize. I type it as long so that files past two gigabytes fit. If the record's own field is narrower, the assignment still widens implicitly; it is probably already 64 bits, and that is worth confirming against the library version in use. The property has no setter: the size is a fact from the search, and I see no reason for a caller to overwrite it.

The raw number alone is awkward to show, so a second read-only property, FileSizeText, gives it as display text. I put the formatting here rather than in the frame because the class already offers a derived value in the same manner: FilePath is worked out by GetFilePath whenever it is read. GetFileSizeText follows that pattern, and FFileSize stays the only stored state, so number and text cannot drift apart. Sorting should use FileSize, since text order would put 10.0 KB ahead of 2.0 KB.

The format needs a few decisions. Below 1024 bytes I show the exact count with the unit B, because a decimal adds nothing to whole bytes and rounding to KB would make small files look empty. The short unit also avoids having to choose between singular and plural for a one-byte file. From 1024 upwards I divide by 1024 and show one decimal, stepping through KB and MB to GB.

The subtle part is when to step to the next unit. The obvious test compares the unrounded amount with 1024, and it goes wrong just under a boundary. Take 1048575 bytes: divided once, it is about 1023.999, which is less than 1024, so the loop would stop there, and one decimal would then print 1024.0 KB. By comparing the amount after rounding to one decimal, I see 1024.0, divide again, and print 1.0 MB. Whole byte counts are unaffected by that rounding, so 1023 still stays in the first unit.

A plain example shows the difference overall. For a record with Name a.txt and Size 1536, the present constructor keeps the name and the 1536 goes nowhere; there is no member to ask. With the new lines FileSize gives 1536 and FileSizeText gives 1.5 KB. An empty file gives 0 and 0 B, because the loop condition is false immediately and the text is taken from the stored number.

At the other end, the loop must not run off the list of units. The index check comes first in the condition, so once GB is reached the division stops whatever the amount is. Two terabytes therefore reads as 2048.0 GB, which is the one place where an amount of 1024 or more with a decimal can appear. I accept that: entries of that size are unlikely in this kind of list, and the text is still correct. Another unit would only mean one more string in the array.

The decimal separator comes from the current culture, since ToString with the 0.0 pattern uses it by default. I think that is right for text meant for a screen, and the frame already passes the timestamp through DateToStr, which is probably regional in the same way. It does mean that a machine using a decimal comma shows 1,5 KB, so nobody should parse this text. The numeric property is there for that.

The size is a snapshot taken when the search runs. If a file grows afterwards, the entry keeps the earlier value until a new TFileInfo is built from a fresh search. I considered reading the size from disk each time the property is read, but that would put file access and its failures behind a simple getter, and the size could then belong to a different moment than the other details from the record. I will state the snapshot behaviour in the field's comment. If a caller ever creates an entry from a directory record, the size is whatever the search reports, probably zero.

For existing callers nothing should move. The constructor keeps its signature, so both calls that pass a path and a search record still compile, and the name and read-only assignments remain as they stand. The new members are additions with names of their own. The header comment lists what comes from the search record and explains how FilePath is derived, so it has to mention the size and its text as well. Showing the size in the list is separate work in the frame.

A test should build entries from search records with chosen sizes and check both properties. The values worth pinning down are 0, 1023, 1024, 1536, 1048575 and 1048576, expecting 0 B, 1023 B, 1.0 KB, 1.5 KB, 1.0 MB and 1.0 MB under a culture with a decimal point. One size above the 32-bit range should come back unchanged from FileSize, and one above 1024 GB should still end in GB. It is also worth setting a culture with a decimal comma once, so that the regional separator is a recorded choice and not an accident.

@@ -1,10 +1,10 @@
 /*
- * Holds what a file list knows about one file found by a directory search. The name, folder,
+ * Holds what a file list knows about one file found by a directory search. The name, folder, size,
  * read-only flag and timestamp come from the search record at construction. The description, usage
  * flags, image state and storage metadata start at their defaults and are filled in later through
  * the settable properties. FilePath joins folder and name each time it is read rather than storing
- * the full path. Dispose frees the attached metadata at most once, so that object's lifetime ends
- * with this record's.
+ * the full path, and FileSizeText is likewise worked out from the stored size on each read. Dispose
+ * frees the attached metadata at most once, so that object's lifetime ends with this record's.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -19,6 +19,11 @@
         internal string FFileName;
         internal string FPath;
         internal bool FFileReadOnly;
+        /// <summary>
+        /// Size in bytes as the directory search reported it. It is not read again, so a file that
+        /// grows or shrinks later keeps the old value here.
+        /// </summary>
+        internal long FFileSize;
         internal Borland.Delphi.TDateTime FTimeStamp;
         internal string FDescription;
         internal bool FInUse;
@@ -34,6 +39,33 @@
         /// </summary>
         protected internal bool Disposed_;
         
+        private const int SizeUnitStep = 1024;
+        private static readonly string[] SizeUnits = new string[] { "B", "KB", "MB", "GB" };
+        
+        internal string GetFileSizeText()
+        {
+            string Result;
+            double Amount = this.FFileSize;
+            int UnitIndex = 0;
+            // The rounded amount decides whether to go on to the next unit, so 1048575 bytes gives
+            // 1.0 MB and not 1024.0 KB. The last unit takes whatever is left.
+            while (UnitIndex < SizeUnits.Length - 1 && System.Math.Round(Amount, 1) >= SizeUnitStep)
+            {
+                Amount = Amount / SizeUnitStep;
+                UnitIndex++;
+            }
+            if (UnitIndex == 0)
+            {
+                // Plain bytes are always whole, so they are shown without a decimal.
+                Result = this.FFileSize.ToString() + " " + SizeUnits[UnitIndex];
+            }
+            else
+            {
+                Result = Amount.ToString("0.0") + " " + SizeUnits[UnitIndex];
+            }
+            return Result;
+        }
+        
         internal string GetFilePath()
         {
             // IncludeTrailingPathDelimiter adds a separator only when one is missing, so folder
@@ -46,6 +78,7 @@
         {
             this.FPath = aPath;
             this.FFileName = aSearchRec.Name;
+            this.FFileSize = aSearchRec.Size;
             // Attr is a bit set, and masking with faReadOnly keeps only that bit, so an attribute
             // value combining read-only with archive still yields true.
             this.FFileReadOnly = (aSearchRec.Attr & Borland.Vcl.Units.SysUtils.faReadOnly) != 0;
@@ -87,6 +120,16 @@
         }
         
         [System.ComponentModel.Browsable(false)]
+        public long FileSize
+        {
+            get
+            {
+                long result = this.FFileSize;
+                return result;
+            }
+        }
+        
+        [System.ComponentModel.Browsable(false)]
         public bool FileReadOnly
         {
             get
@@ -113,6 +156,18 @@
         }
         
         [System.ComponentModel.Browsable(false)]
+        public string FileSizeText
+        {
+            get
+            {
+                // Meant for display, with the decimal separator of the current culture. Sort by
+                // FileSize instead, because as text 10.0 KB comes before 2.0 KB.
+                string result = this.GetFileSizeText();
+                return result;
+            }
+        }
+        
+        [System.ComponentModel.Browsable(false)]
         public Borland.Delphi.TDateTime TimeStamp
         {
             get
